Skill designers can narrow candidate cards by intelligence, agility or strength, but only one at a time. Nothing picks the weakest or strongest cards overall. Add a way to select by the three stats combined, with the same lowest/highest and count settings, leaving existing filters unchanged.

Today each filter sorts the caller's list on one primary stat and keeps the first count cards, with Min putting the lowest values first and Max the highest. A skill that should hit the weakest card overall cannot be expressed that way. Chaining filters does not help either: each one discards cards on a single stat before the next runs, so a card that is modest everywhere can be lost at the first step.

Four cards show the gap, written as intelligence, agility, strength: P is 4, 4, 4, Q is 1, 9, 9, R is 9, 1, 9 and S is 9, 9, 1. With Min and a count of 1, the existing filters pick Q, R and S respectively, and never P. The sums are 12, 19, 19 and 19, so a filter on the sum picks P under Min. Under Max with a count of 3 it keeps Q, R and S.

I prefer a separate filter under the same Stat group in the inspector to a new mode on the intelligence filter, because that filter's name would stop describing what it does, and configured skills stay as they are. It takes its Min and Max from FilterByIntelligenceCondition.MinMax, since a further copy of that enum would add nothing. The sum is unweighted, and the three stats are probably plain numbers of compatible types, which I still have to check. The comment at the top counts three filters of one stat each, so it has to change too.

A list of zero or one card comes back untouched, as a sort has nothing to decide. Cards with equal sums have no guaranteed order, so under Max with a count of 1 any of Q, R or S may survive; a test should not pin which. Tests should pin P under Min, the set of Q, R and S under Max with a count of 3, and the single-card case.

@@ -1,6 +1,7 @@
 /*
- * Three filters that narrow the candidate list by one primary stat each: intelligence, agility or
- * strength. Each sorts the caller's list in place and then calls TrimToRange(0, count). Min sorts
+ * Four filters that narrow the candidate list by primary stats: three by intelligence, agility or
+ * strength alone, and one by the sum of all three. Each sorts the caller's list in place and then
+ * calls TrimToRange(0, count). Min sorts
  * ascending and Max descending, so the lowest or highest values come first. type defaults to Min
  * because Min is the enum's first member.
  */
@@ -8,6 +9,30 @@
 using FullInspector;
 using UnityEngine;
 using System.Collections.Generic;
+
+[InspectorDropdownName("Stat/Total")]
+public class FilterByStatTotalCondition : SkillFilterCondition
+{
+    [SerializeField]
+    private FilterByIntelligenceCondition.MinMax type;
+    [SerializeField]
+    private int count = 1;
+
+    public override void Filter(BattleSimContext SimContext, BattleCard performer, BattleCard triggerCard, List<BattleCard> filteredCards)
+    {
+        if (filteredCards.Count <= 1)
+            return;
+
+        filteredCards.Sort((x, y) =>
+        {
+            // Unweighted sum, so a card that is modest in every stat can rank lowest overall.
+            var xTotal = x.stats.primary.intelligence + x.stats.primary.agility + x.stats.primary.strength;
+            var yTotal = y.stats.primary.intelligence + y.stats.primary.agility + y.stats.primary.strength;
+            return type == FilterByIntelligenceCondition.MinMax.Min ? xTotal.CompareTo(yTotal) : yTotal.CompareTo(xTotal);
+        });
+        filteredCards.TrimToRange(0, count);
+    }
+}
 
 [InspectorDropdownName("Stat/Intelligence")]
 public class FilterByIntelligenceCondition : SkillFilterCondition
